The map from module alias to chassis alias that the diagram and the association tracker rely on can be wrong. If one chassis sits inside another in the model tree, modules of the inner chassis, and the inner chassis itself, may be credited to the outer one depending on enumeration order. Lookups also fail when a device choice spells an alias in a different case than the hardware, even though aliases ignore case. A chassis with no alias can pass a missing name on to its modules. Each module should map to the chassis that actually holds it, whatever the order or letter case.

Today GetChassisNameByModuleNameDictionary walks every PxiChassisKind element in tree.AllContent. For each chassis it reads the chassis alias with GetValue, then goes through chassis.SelfAndDescendantContent, skips only the chassis itself, and writes every descendant that has a HardwareAlias into the dictionary with the indexer. The dictionary is a plain Dictionary<string, string>, so its keys are compared ordinally and case-sensitively.

The first weakness is the descendant walk. SelfAndDescendantContent goes all the way down, and the only filter is c != chassis. If the tree ever holds one chassis beneath another, the outer chassis claims everything under the inner one, including the inner chassis element itself, because that element carries a HardwareAlias too. The inner chassis also claims its own modules when its turn comes. The indexer overwrites quietly, so whichever chassis AllContent happens to yield last wins. That makes the result depend on enumeration order, which is the wrong thing to rest an association check on.

An example: an outer chassis aliased "Chassis1" holds module "PXI1Slot2" and a nested chassis "Chassis2", which holds "PXI2Slot3". If AllContent yields Chassis2 before Chassis1, the present code first writes PXI2Slot3 → Chassis2, then overwrites it with PXI2Slot3 → Chassis1, and it also writes Chassis2 → Chassis1. If the order is reversed, PXI2Slot3 lands on Chassis2 but Chassis2 still appears as a module of Chassis1. Either way the map is partly wrong. What I want is PXI1Slot2 → Chassis1 and PXI2Slot3 → Chassis2, with no entry for Chassis2 as a module.

The fix I prefer sets aside, for each chassis, the content of any chassis nested in it. I collect the PxiChassisKind elements in the chassis's SelfAndDescendantContent other than the chassis itself, flatten their SelfAndDescendantContent into a list, and leave those elements out of the module walk. Each element is then credited only to its innermost chassis, whatever order the outer loop runs in. OfKind is already applied to tree content the same way, and the elements it yields expose SelfAndDescendantContent, so this probably needs nothing new from the model library. I considered a different route: keep the walk and make the inner chassis win by processing chassis innermost-first, or by refusing to overwrite existing keys. Both still tie the answer to an ordering I would have to build and keep correct, and both still list the nested chassis as a module of the outer one. Excluding nested content states the rule directly.

The second weakness is letter case. Hardware aliases are case-insensitive in practice. GetDeviceNameFromDeviceChoice returns the choice exactly as stored, and the tree builder and the tracker probably use that name as a key into this map. A choice "pxi1slot2" against a module aliased "PXI1Slot2" misses today, and the association looks chassis-less. Building the dictionary with StringComparer.OrdinalIgnoreCase makes that lookup find "Chassis1". It needs a using for System, which the file does not have yet. The returned type stays IReadOnlyDictionary<string, string>, so the field assignment in the tree builder still compiles. Only lookups that used to miss on case start to hit.

I am deliberately not changing GetDeviceNameFromDeviceChoice. Its non-device choices are fixed strings that the choice lists produce themselves, so nothing in these lines suggests they arrive in other casings. Touching them would change behaviour nobody asked about.

The third weakness is the chassis alias itself. GetValue is called without checking that an alias exists. Whatever it yields for an unaliased chassis, probably null, would become the chassis name of every module under it, and a caller comparing chassis names could then treat two unrelated modules as sharing a chassis "null". Reading the alias with TryGetValue, the same way the module loop already does, and skipping the chassis when there is no alias or it is empty, keeps such modules out of the map. They then look exactly like modules in no chassis, which is the honest answer. The module side gets the same empty-string guard, because an empty key would let any empty device name match a chassis.

Edge cases follow from these rules. A nested chassis without an alias still removes its content from the outer chassis, so its modules end up in no chassis rather than in the wrong one. That is consistent with the alias rule. Two modules whose aliases differ only by case now collide on one key, and the later write wins. Since the hardware treats them as the same name, that collision was already meaningless. A tree with no nesting produces exactly the same set of entries as before, apart from the comparer and the skips for unaliased chassis and empty module aliases. The flattened list is searched with Contains, which is linear, but chassis hold a handful of modules, so the cost is negligible and avoids naming the element type for a set.

The summary comment on the method currently promises only that every module maps to its chassis. That remains true, but I will extend it to say that a module maps to its innermost chassis, that a nested chassis is not listed as a module of the outer one, that aliases match without regard to case, and that unaliased chassis and modules are left out. Then the comment describes what callers now get.

A test should build a tree with an outer chassis holding one module and a nested chassis holding another. It should check the two mappings above and the absence of the nested chassis as a key, in both enumeration orders if the test model allows reordering. A second case should look up a module alias in a different case and expect its chassis. A third should give a chassis no alias and expect none of its modules in the map. A plain flat chassis with two modules should still produce two entries pointing at that chassis.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Pxi.SystemModel;
@@ -91,16 +92,29 @@
 
         /// <summary>
         /// Maps the alias of every module in a chassis of the tree to the alias of that chassis.
+        /// A module maps to the innermost chassis that holds it, so a chassis nested in another keeps
+        /// its own modules and is not itself listed as a module of the outer one. Aliases match without
+        /// regard to case, as hardware aliases do, and chassis or modules without an alias are left out.
         /// </summary>
         public static IReadOnlyDictionary<string, string> GetChassisNameByModuleNameDictionary(ModelTree tree)
         {
-            var chassisNameByModuleName = new Dictionary<string, string>();
+            var chassisNameByModuleName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var chassis in tree.AllContent.OfKind<PxiChassisKind>())
             {
-                var chassisName = chassis.GetValue(DiscoverySymbols.HardwareAlias);
-                foreach (var module in chassis.SelfAndDescendantContent.Where(c => c != chassis))
+                if (!chassis.TryGetValue(DiscoverySymbols.HardwareAlias, out string chassisName) || string.IsNullOrEmpty(chassisName))
                 {
-                    if (module.TryGetValue(DiscoverySymbols.HardwareAlias, out string moduleName))
+                    continue;
+                }
+
+                // Content under a chassis nested in this one belongs to that chassis, whatever order the chassis come in.
+                var nestedChassisContent = chassis.SelfAndDescendantContent
+                    .OfKind<PxiChassisKind>()
+                    .Where(c => c != chassis)
+                    .SelectMany(c => c.SelfAndDescendantContent)
+                    .ToList();
+                foreach (var module in chassis.SelfAndDescendantContent.Where(c => c != chassis && !nestedChassisContent.Contains(c)))
+                {
+                    if (module.TryGetValue(DiscoverySymbols.HardwareAlias, out string moduleName) && !string.IsNullOrEmpty(moduleName))
                     {
                         chassisNameByModuleName[moduleName] = chassisName;
                     }
